The recalculated-forces table decides by itself whether to show its biaxial rows. In y/z mode it leaves them out whenever a principal-axis biaxial result exists, even if the y/z biaxial result is there and its check has not failed. A report that prints only the y/z table therefore loses those values, and a report that wants just the plain direction rows cannot turn the biaxial ones off. Let the code that creates the table choose between today's rule, biaxial rows whenever their result is usable, and none at all. Existing reports must keep their present output.

The table has one row per bending direction, and a biaxial row may follow each of them. Whether the biaxial rows appear depends on a local flag, `mainAxisAxisOnly`. It starts as true, and in y/z mode it is overwritten with `results.BiaxialBending12 == null`. Both places that add a biaxial row test this flag, together with the null check and the `CheckResultHelper.IsFailed` check on the biaxial result itself.

That flag encodes a layout policy. If a principal-axis biaxial result exists, the y/z table leaves its own biaxial rows to the u/v table. This makes sense when both tables are printed next to each other, and I know the column forces chapter does build one table with `false` and one with `true` from the same results. It makes less sense for a report that wants only the y/z table, because the biaxial rows are then dropped and nothing in the constructor lets the caller ask for them.

The opposite wish has no answer either. In principal-axis mode the flag is never changed from true, so a usable biaxial result always produces rows. A caller that wants a short table with only the two directions would have to strip rows out of the finished `SimpleTable`, which is the wrong place for that decision.

So there are three sensible policies: the present rule, rows whenever the biaxial result is usable, and no biaxial rows. A single boolean cannot hold three states, and two booleans would allow a contradictory combination such as forced and hidden at once. I prefer a small enum, `RecalcForcesBiaxialRows`, with the members `Automatic`, `WheneverAvailable` and `Hidden`. At the call site the member name also says what is meant, whereas another bare `true` next to `mainAxes` would be hard to read.

The option goes in as a last constructor parameter that defaults to `Automatic`. The chapter's calls with three arguments still compile and still get the present rule. The constructor already takes `mainAxes` and `results` and stores them in private fields, so a third setting handled the same way fits the class better than a settable property, which could change between two calls of `Table`.

I considered keeping `mainAxisAxisOnly` and adding more branches around it. Its name describes only the old rule, though, and it would be misleading once it also carries a caller's choice. I would rather move the policy into a private method, `AllowsBiaxialRows`, and store its answer in `showBiaxialRows`. The `else` branch that recalculated the flag then has no purpose, and the `if (mainAxes)` block is left with the axis swap alone.

For `Automatic`, the method returns `mainAxes || results.BiaxialBending12 == null`. That is equivalent to the present logic: in u/v mode it is true without looking at the result, and in y/z mode it is true only when there is no principal-axis biaxial result. This expression sits in the `default` branch of the switch, so an undefined enum value also falls back to the familiar behaviour and causes no exception. The property is still read while `Table` runs, not in the constructor.

The null check and the failed check must stay outside the policy. `WheneverAvailable` means that the other table's biaxial result no longer suppresses the rows; it does not mean that rows are printed from a missing result or from one whose check failed. I therefore keep both conditions where they are and only replace the flag in front of them. This also keeps the evaluation order, so `IsFailed` is still not called when the policy has already ruled the rows out.

Take y/z mode with a non-null `BiaxialBending12` and a y/z biaxial result whose check has not failed. Under the present lines `mainAxisAxisOnly` becomes false, so the table holds only its two direction rows. With `Automatic` the method evaluates `false || false` and the table still has two rows. With `WheneverAvailable` it returns true, both biaxial conditions pass, and the table has four rows, each biaxial row directly after its own direction.

Now take u/v mode with a usable principal-axis biaxial result. Today the flag stays true and there are four rows. `Automatic` and `WheneverAvailable` both give the same four, while `Hidden` makes `showBiaxialRows` false and leaves two. If the biaxial check is reported as failed instead, all three options give two rows, because the failed check still applies after the policy.

A test should pin down the default first: three arguments and an explicit `Automatic` must give the same rows, in y/z mode both with and without `BiaxialBending12`. Next come the two new choices, including `WheneverAvailable` with a null biaxial result and with a failed one, neither of which may add a row. It is also worth asserting that both biaxial rows appear together or not at all, since the two conditions are written separately. How easily the rows can be read back from `SimpleTable` in a test still has to be checked.

The comment at the top of the file states the old rule as fixed, so it has to mention the option and describe the old rule as its default. The columns need no attention, because the option affects rows only. One point lies outside this class: a report that asks for `WheneverAvailable` and also prints the u/v table will show biaxial rows in both. That is the caller's explicit choice, and the enum's documentation explains the default well enough to make it a conscious one.

@@ -3,8 +3,9 @@
  * axial force, moments and eccentricities and one row per bending direction. The mainAxes flag
  * chooses the y/z results or the principal u/v results, together with the matching biaxial-bending
  * result. A "biaxial" row, filled from the biaxial-bending result, follows each direction's row
- * when three things hold: that result exists, its check is not reported failed, and, in y/z mode,
- * no principal-axis biaxial result is present. The rows and the columns are then handed to
+ * when three things hold: that result exists, its check is not reported failed, and the
+ * biaxialRows option allows it. By default the option drops these rows in y/z mode when a
+ * principal-axis biaxial result is present. The rows and the columns are then handed to
  * SimpleTable together.
  */
 using CI.Common.UnitConverters;
@@ -21,6 +22,29 @@
 namespace GALVENO.ConcServicePresentation.Presenters
 {
 	/// <summary>
+	/// Chooses when HtmlTableResRecalcForcesColumn shows its biaxial rows. No option shows them
+	/// for a biaxial result that is missing or whose check is reported failed.
+	/// </summary>
+	public enum RecalcForcesBiaxialRows
+	{
+		/// <summary>
+		/// The u/v table shows the rows; the y/z table shows them only when there is no
+		/// principal-axis biaxial result. Suits reports that print both tables.
+		/// </summary>
+		Automatic,
+
+		/// <summary>
+		/// The table shows the rows of its own axis system, regardless of the other one.
+		/// </summary>
+		WheneverAvailable,
+
+		/// <summary>
+		/// The table shows only one row per bending direction.
+		/// </summary>
+		Hidden
+	}
+
+	/// <summary>
 	/// HtmlTableResRecalcForcesColumn
 	/// </summary>
 	public class HtmlTableResRecalcForcesColumn : HtmlTable
@@ -34,10 +58,15 @@
 		/// True selects principal-axis (u/v) results and labels; false selects y/z.
 		/// </summary>
 		private bool mainAxes;
-
-		public HtmlTableResRecalcForcesColumn(bool mainAxes, IResSecondOrderEffectEc2 results, ResourceDictionary resources) : base(resources)
+		/// <summary>
+		/// Decides whether biaxial rows are allowed in this table.
+		/// </summary>
+		private RecalcForcesBiaxialRows biaxialRows;
+
+		public HtmlTableResRecalcForcesColumn(bool mainAxes, IResSecondOrderEffectEc2 results, ResourceDictionary resources, RecalcForcesBiaxialRows biaxialRows = RecalcForcesBiaxialRows.Automatic) : base(resources)
 		{
 			this.mainAxes = mainAxes;
+			this.biaxialRows = biaxialRows;
 			this.results = results;
 		}
 
@@ -75,10 +104,9 @@
 				new TableColumnDefinition ("EccTot", ProtocolHelpersCs.WriteSubscriptValue ("e", "Ed,"+axisInfo), new PLConverter (),  mainAxes ? Resources.DictionaryConcreteResultsString_SecondOrderEffectlEedExplanationMainAxes : Resources.DictionaryConcreteResultsString_SecondOrderEffectlEedExplanation, true),
 			};
 
-			// Stays true in principal-axis mode; in y/z mode it becomes false when a
-			// principal-axis biaxial result exists, so the biaxial rows then appear only in the
-			// u/v table.
-			bool mainAxisAxisOnly = true;
+			// Covers only the caller's option; whether the biaxial result exists and passed its
+			// check is tested where the rows are added.
+			bool showBiaxialRows = AllowsBiaxialRows();
 
 			IResSecondOrderEffectOneDirEc2 tmpY = results.ResultDataY;
 			IResSecondOrderEffectOneDirEc2 tmpZ = results.ResultDataZ;
@@ -96,10 +124,6 @@
 				tmpYaxis = "u";
 				tmpZaxis = "v";
 			}
-			else
-			{
-				mainAxisAxisOnly = results.BiaxialBending12 == null;
-			}
 
 			// The first direction's row is always added, with the "My" label; the final row order
 			// is first direction, its biaxial row, second direction, its biaxial row.
@@ -110,7 +134,7 @@
 					Axis = tmpYaxis
 				}
 			};
-			if (mainAxisAxisOnly)
+			if (showBiaxialRows)
 			{
 				// The biaxial row is skipped when the biaxial result is null or when
 				// CheckResultHelper reports its CheckBiaxialBending as failed.
@@ -145,7 +169,7 @@
 
 			// Same condition as the first biaxial row, so both biaxial rows appear or neither
 			// does.
-			if (mainAxisAxisOnly && biaxialBending != null && !CheckResultHelper.IsFailed(biaxialBending.CheckBiaxialBending))
+			if (showBiaxialRows && biaxialBending != null && !CheckResultHelper.IsFailed(biaxialBending.CheckBiaxialBending))
 			{
 				var bd = biaxialBending;
 				if (bd != null)
@@ -168,5 +192,23 @@
 			// The order of the forces list is the display order of the rows.
 			return new SimpleTable(forces, columns);
 		}
+
+		/// <summary>
+		/// Tells whether the biaxialRows option allows biaxial rows in this table.
+		/// </summary>
+		private bool AllowsBiaxialRows()
+		{
+			switch (biaxialRows)
+			{
+				case RecalcForcesBiaxialRows.WheneverAvailable:
+					return true;
+				case RecalcForcesBiaxialRows.Hidden:
+					return false;
+				default:
+					// In y/z mode a principal-axis biaxial result leaves the biaxial rows to
+					// the u/v table.
+					return mainAxes || results.BiaxialBending12 == null;
+			}
+		}
 	}
 }
